When a hammer with the chaining extension hits an enemy, the next target is whichever suitable enemy the search happens to list first, so the hammer can fly past a neighbour to reach someone further away. And if the search finds nobody at all, the hammer is not told to carry on, although it is when enemies are found but none qualify. Each hop should go to the closest suitable enemy in range, and a chain that is not yet full should always let the hammer carry on when there is nobody left to jump to.

The chain has one decision to make after a hit that has not filled it: who is next, or what to do if there is no one. Both halves are weak today. The search returns an array of colliders, the loop assigns chainTarget on the first entry that passes the checks, and break ends the loop there. Nothing compares distances, and the comment above the loop says as much. The result therefore depends on the order in which the query fills the array, and a player cannot see or predict that order.

Take a hammer at (0, 0) with a search range of 5 and two unhit living enemies, one at (4, 0) in the first slot and one at (1, 0) in the second. The present loop accepts the first and breaks, so the hammer flies four units and skips the enemy right beside it. If the slots are swapped, the same scene sends it to (1, 0). With a distance comparison, the first enemy scores 16 and the second 1, so the second wins in either order.

The other half is the early return when hitCount is 0. At the bottom of the method, a null chainTarget leads to CarryOnFromTarget, but an empty search never gets that far. Whether the hammer carries on thus depends on whether some unsuitable enemy was nearby. An enemy that survives the hit is probably still found by the search, is rejected because it is already in ChainHitMemory, and so makes the hammer carry on. If the hit removes a lone enemy from the search, hitCount is 0 and the hammer is left with whatever it was doing. Those two situations mean the same thing for the chain, since there is no next target, and they should end the same way.

For the selection I keep the loop and its existing checks, and replace the early exit with a running minimum. A candidate that is not strictly closer than the best so far is skipped; otherwise it becomes the target and its distance the new bound. Starting from positive infinity means the first suitable enemy is always accepted, so a single candidate is chosen just as it is now. The strict comparison also means that two enemies at equal distance resolve to the earlier slot, which is what the present loop would give for that pair.

Sorting the array by distance and then taking the first match would work too, but it orders entries that are going to be rejected anyway and has to cope with the null entries the comment mentions. It would also rearrange an array that comes from YagaPhysics and may be shared. A single pass needs two extra locals and leaves the array alone.

I measure from the same point the search is centred on, so I read the hammer position once and use it for both. The distance goes to the entity's transform, because that is the transform handed to SetObjective and hence where the hammer is sent. Measuring to the collider's edge would be closer to how an overlap search probably decides what is in range, but several large colliders could then all score zero. I do not reject candidates whose centre lies beyond the range, since a wide enemy can overlap the circle with its centre outside it and is a valid target today.

Depth must not take part. The search works on Collider2D, while transform positions have three components. An enemy at (1, 0) with a z offset of 10 would score 101 in three dimensions and lose to one at (3, 0) with no offset, which scores 9. Dropping z gives 1 against 9, the answer a player would expect on screen. A small private helper states that rule in one place. Squared distances are enough, because only their order matters.

For the empty search I keep the hitCount check and call CarryOnFromTarget before returning. Simply dropping the check and letting the loop run would be shorter, but the array might still hold entries from an earlier search when the count is zero, and whether that can happen depends on how YagaPhysics manages it. The explicit branch avoids relying on that. The return for a chain that has reached MaxChainLength comes before the search and stays as it is, so a full chain still does not trigger a carry-on here.

Tests should place a far enemy and a near one in both array orders and expect the near one each time, then repeat with a large z offset on the near one. A nearer enemy that is already in the memory must lose to a farther fresh one. Finally, an empty search on an unfinished chain should make the hammer carry on exactly once, while a full chain should not.

@@ -1,8 +1,9 @@
 /*
  * Chains hammer hits across enemies. Each hit on an Enemy-layer entity is recorded in the hammer's
- * ChainHitMemory. Unless the chain is full, the hammer is then sent to another living enemy in
- * range that is not yet in that memory, or carries on if none qualifies. OnInit empties the
- * memory, so each initialisation starts a new chain.
+ * ChainHitMemory. Unless the chain is full, the hammer is then sent to the closest living enemy in
+ * range that is not yet in that memory. It carries on if none qualifies, which includes a search
+ * that finds no enemy at all. OnInit empties the memory, so each initialisation starts a new
+ * chain.
  */
 using System.Linq;
 using yaga.code.engine;
@@ -41,17 +42,24 @@
             if (hammer.ExtensionsData.ChainHitMemory.Count >= MaxChainLength)
                 return;
             
-            Collider2D[] hits = YagaPhysics.GetAllEnemies(hammer.transform.position, NextTargetSearchRange, 1 << LayerMask.NameToLayer("Enemy"), out var hitCount);
+            // The search and the distance comparison below use the same centre.
+            Vector3 searchCentre = hammer.transform.position;
+            Collider2D[] hits = YagaPhysics.GetAllEnemies(searchCentre, NextTargetSearchRange, 1 << LayerMask.NameToLayer("Enemy"), out var hitCount);
 
-            // When no enemy is found, the method returns without CarryOnFromTarget. This differs
-            // from the case below, where enemies are found but none qualify.
+            // An empty search means the same as the case below, where enemies are found but none
+            // qualify: there is no next target, so the hammer carries on.
             if (hitCount == 0)
+            {
+                hammer.CarryOnFromTarget();
                 return;
+            }
 
             Entity chainTarget = null;
+            float closestSqrDistance = float.PositiveInfinity;
 
-            // Takes the first qualifying collider in array order, which is not checked to be the
-            // closest; null entries are skipped.
+            // Takes the qualifying enemy closest to the hammer. All colliders are looked at, since
+            // the array order says nothing about distance; null entries are skipped. At equal
+            // distance the earlier entry is kept.
             foreach (var collider in hits)
             {
                 if (collider == null)
@@ -68,8 +76,13 @@
                 if (hammer.ExtensionsData.ChainHitMemory.Contains(entity))
                     continue;
 
+                float sqrDistance = GetPlanarSqrDistance(searchCentre, entity.transform.position);
+
+                if (sqrDistance >= closestSqrDistance)
+                    continue;
+
+                closestSqrDistance = sqrDistance;
                 chainTarget = entity;
-                break;
             }
 
             if (chainTarget != null)
@@ -81,5 +94,13 @@
                 hammer.CarryOnFromTarget();
             }
         }
+
+        // Squared distance without z: enemies are searched for in 2D, so depth must not influence
+        // which of them counts as closer.
+        private static float GetPlanarSqrDistance(Vector3 start, Vector3 end)
+        {
+            Vector2 offset = end - start;
+            return offset.sqrMagnitude;
+        }
     }
 }
